When a swarm strikes someone, only the thin discharge arc shows it. If the site is between pulses, its light stays at the faint level and its particles and cloud sparks stay calm, so the arc looks detached from the cloud. The arc also keeps full width until it vanishes. A strike should briefly light up its own swarm (light, particles and sparks), then die away smoothly along with a thinning arc. Struck sites should count as active burst lights and may hold the shadow. Sites without a strike must look as they do now, and reported pulse values must not change.

Strike sets arcUntil to the current time plus 0.48 seconds, stores the endpoint callback and calls RenderStrike. That is all a strike does to its swarm. Nothing in it reads or touches pulse, which Tick takes separately from the site's clock. So a strike can land at any point of the cycle, including when pulse is exactly 0, and then the arc is the only thing on screen that reacts.

Everything else that could react is driven by s.pulse alone. Particle size and colour interpolate on it, CloudSparks picks its busy or calm pattern by comparing it with 0.1, and the burst loop at the end of Tick only visits swarms whose light is enabled and whose pulse is above 0.001. At pulse 0 the light therefore stays at faintLightIntensity and faintLightRadius while an arc leaps out of the cloud.

The end of the arc is abrupt as well. RenderStrike rebuilds the points on each call but never touches the width, so the ribbon keeps the 0.055 given in the constructor until Tick finds the time is up and disables it. The strike has a beginning but no decay, and that decay is what the light needs to follow too.

I could have Strike raise s.pulse directly, but Tick overwrites pulse from the clock every frame, so the boost would be lost at once. Adding to it inside Tick would work visually, yet pulse is a public field on a public class, and other code probably reads it as the clock's value. I want it to keep meaning exactly that, so brightness becomes a separate quantity called Glow: the larger of the pulse and the strike's current contribution.

The strike's contribution needs no new stored state. arcUntil already says when the strike ends, so StrikeFade derives its strength from the time left. It returns 0 once nothing is left, 1 during a hold of 0.12 seconds, and then eases down over the remaining 0.36 seconds. A stored fade value would have to be refreshed both in Strike and in Tick, and forgetting one of them would leave a frame with a stale width.

I take the maximum rather than the sum because both values live on a 0 to 1 scale that feeds the interpolations. A sum could pass 1 and would make a strike during a strong pulse hit a hard ceiling. With the maximum, a strike at pulse 1 changes neither light nor particles, since they are already at full burst, and the arc's own taper still shows. The strike's share peaks at 0.8, so a strike in a quiet gap stays a little dimmer than a pulse at its height.

Take a site at pulse 0 that strikes at time 10, so arcUntil is 10.48. At 10.05 the present lines give particle 0 a size of 0.09 times 0.7, which is 0.063, and a light at the faint settings. Under the new lines 0.43 seconds remain, the fade is 1 and the glow is 0.8, so the same particle is 0.202 times 0.7, about 0.141, and the light sits four fifths of the way from faint to burst before the small breath factor.

At 10.30 the same strike has 0.18 seconds left. That is half of the easing span, so the fade is 0.5 and the glow is 0.4. Today the arc is still 0.055 wide at that moment; with the taper it is 0.055 times 0.625, roughly 0.034. At 10.48 the fade is 0, which agrees with the existing test that disables the arc once the time is no longer below arcUntil, so the light and the arc go out together.

The arc narrows to a quarter of its width instead of to nothing. A ribbon approaching zero width near the end would probably shimmer or disappear early at a distance, and I see no gain in finding out. I set the width before SetPositions, the same order CloudSparks already uses for its own ribbons, because I assume the ribbon builds its shape when it receives the points.

For the sparks I replace the repeated pulse comparisons with one busy flag computed from the glow. A struck site then shows four sparks on the 0.18 second window instead of two on the 0.45 second one. Because 0.8 times the fade must exceed 0.1, the busy pattern ends roughly 0.08 seconds before the arc does, which reads as the cloud settling down. Particle and spark writes remain throttled, so they follow the fade in small steps, while the light follows it every frame.

Shadow ownership and the burst loop share one condition today, written out several times, and they have to move together. If only the loop considered strikes, a struck swarm would brighten but could never own the shadow. Bursting now holds that condition: the light is enabled and the glow is above 0.001. A current owner is still kept while it qualifies, so a nearby strike does not steal the shadow from a pulsing swarm. When nobody qualifies, a struck swarm can take it, and it loses it again when its fade ends.

ActiveBurstLights is incremented inside that loop, so it starts counting struck sites as well. I think that is right, because it counts lights above their faint state, and I document it on the property. The distance rule is untouched: a strike beyond lightCullDistance does not switch a light on, since Bursting still asks for an enabled one. SwarmTrial calls Strike with an index and a callback and Tick with frame, clocks, elapsed time and observer, and both signatures stay as they are.

A second strike on the same site while the first is running replaces its endpoint, as it does now, and also restarts the fade because arcUntil moves forward. A site that never strikes has arcUntil at 0, so its fade is 0 and its glow equals its pulse. Every interpolation then receives the number it receives today, which is what keeps unstruck sites looking the same.

A play-mode test should pin that equality first: with no strike, light intensity and ActiveBurstLights follow the pulse alone. Then it should strike a nearby site at pulse 0 and check that the light rises above faint, that pulse still reads 0, that the site is counted once, and that the discharge width shrinks over time. After 0.48 seconds the light should be back at faint with the arc disabled. A further case strikes at pulse 1 and expects no change in the light's range.

@@ -103,6 +103,17 @@
 public sealed class SwarmVisuals:IDisposable{
 public sealed class Swarm{public SwarmSite site;public GameObject node;public ParticleSystem particles;public Light light;public ElectricRibbon discharge;public float pulse,arcUntil;public Vector3 arcTarget;public Func<Vector3> arcEndpoint;public Vector3[] strikePoints;public readonly ParticleSystem.Particle[] points=new ParticleSystem.Particle[144];public ParticleSystemRenderer renderer;public ElectricRibbon[] sparks;}
 readonly Swarm[] swarms;readonly Material material;readonly SwarmSettings settings;float nextParticles;Swarm shadowOwner;
+// A strike stays at full strength for StrikeHold seconds and eases out over the rest of
+// StrikeSeconds. StrikePeak is the brightness it lends its swarm, on the same 0..1 scale as a
+// pulse. It is below 1, so a strike between pulses stays dimmer than a pulse at its height.
+const float StrikeSeconds=.48f,StrikeHold=.12f,StrikePeak=.8f;
+// The arc starts at ArcWidth and has narrowed to the fraction ArcTail of it when it goes out.
+const float ArcWidth=.055f,ArcTail=.25f;
+// A lit swarm counts as bursting while its glow is above GlowFloor.
+const float GlowFloor=.001f;
+/// <summary>
+/// The number of lights that the last Tick raised above the faint state, by a pulse or a strike.
+/// </summary>
 public int ActiveBurstLights{get;private set;}public Swarm[] Swarms{get{return swarms;}}public int ActiveLights{get;private set;}
 /// <summary>
 /// An owned copy of the template is shared by every particle renderer and ribbon, and Dispose
@@ -117,15 +128,34 @@
 renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;renderer.receiveShadows=false;renderer.renderMode=ParticleSystemRenderMode.Billboard;ps.Play();
 // The light starts disabled, and Tick enables it by distance to the observer.
 var lt=node.AddComponent<Light>();lt.type=LightType.Point;lt.range=settings.faintLightRadius;lt.intensity=settings.faintLightIntensity;lt.color=new Color(.48f,.56f,1);lt.shadows=LightShadows.Hard;lt.renderMode=LightRenderMode.ForcePixel;lt.enabled=false;
-var arc=new GameObject("DischargeArc");arc.transform.SetParent(node.transform,false);var ribbon=arc.AddComponent<ElectricRibbon>();ribbon.sharedMaterial=material;ribbon.widthMultiplier=.055f;ribbon.startColor=new Color(.55f,.68f,1);ribbon.endColor=Color.white;ribbon.enabled=false;
+var arc=new GameObject("DischargeArc");arc.transform.SetParent(node.transform,false);var ribbon=arc.AddComponent<ElectricRibbon>();ribbon.sharedMaterial=material;ribbon.widthMultiplier=ArcWidth;ribbon.startColor=new Color(.55f,.68f,1);ribbon.endColor=Color.white;ribbon.enabled=false;
 var sparks=new ElectricRibbon[4];
 for(int k=0;k<sparks.Length;k++){var sp=new GameObject("CloudSpark_"+k);sp.transform.SetParent(node.transform,false);var spark=sp.AddComponent<ElectricRibbon>();spark.sharedMaterial=material;spark.widthMultiplier=.035f;spark.startColor=new Color(.48f,.6f,1);spark.endColor=Color.white;spark.enabled=false;sparks[k]=spark;}
 swarms[s.id]=new Swarm{site=s,node=node,particles=ps,renderer=renderer,light=lt,discharge=ribbon,sparks=sparks};}}
 /// <summary>
-/// The arc lasts 0.48 s. While it lasts, the endpoint callback is re-evaluated every Tick, so the
-/// arc follows a moving body.
-/// </summary>
-public void Strike(int id,Func<Vector3> bodyCenter){if(bodyCenter==null)throw new ArgumentNullException("bodyCenter");var s=swarms[id];s.arcUntil=Time.time+.48f;s.arcEndpoint=bodyCenter;RenderStrike(s);}
+/// The arc lasts StrikeSeconds. While it lasts, the endpoint callback is re-evaluated every Tick,
+/// so the arc follows a moving body, and the strike brightens its whole swarm through Glow. A new
+/// strike on the same site replaces the running one and starts the fade again.
+/// </summary>
+public void Strike(int id,Func<Vector3> bodyCenter){if(bodyCenter==null)throw new ArgumentNullException("bodyCenter");
+var s=swarms[id];s.arcUntil=Time.time+StrikeSeconds;s.arcEndpoint=bodyCenter;RenderStrike(s);}
+/// <summary>
+/// The remaining strength of the site's strike, from 1 during the hold down to 0 when the arc ends.
+/// For example, with 0.18 s left of the 0.36 s fade, v=0.5 and the result is 0.5. A site that was
+/// never struck has arcUntil 0 and always gives 0.
+/// </summary>
+static float StrikeFade(Swarm s){
+float left=s.arcUntil-Time.time;
+if(left<=0)return 0;
+float v=Mathf.Clamp01(left/(StrikeSeconds-StrikeHold));
+return v*v*(3-2*v);}
+/// <summary>
+/// The brightness that light, particles and sparks follow. It is the larger of the clock's pulse
+/// and the strike's share, so it never exceeds 1 and equals the pulse when no strike is running.
+/// The pulse field itself keeps the clock's value.
+/// </summary>
+static float Glow(Swarm s){return Mathf.Max(s.pulse,StrikePeak*StrikeFade(s));}
+static bool Bursting(Swarm s){return s.light.enabled&&Glow(s)>GlowFloor;}
 /// <summary>
 /// The random offset scales with sin(t·π), so it is largest mid-arc, and the ends are pinned
 /// exactly to a and b.
@@ -133,53 +163,68 @@
 static Vector3[] Arc(Vector3 a,Vector3 b,int count,float amount,float phase){var points=new Vector3[count];for(int k=0;k<count;k++){float t=k/(float)(count-1),bow=Mathf.Sin(t*Mathf.PI)*amount;
 points[k]=Vector3.Lerp(a,b,t)+new Vector3(Mathf.Sin(k*15.3f+phase),Mathf.Sin(k*23.1f+phase*.93f),Mathf.Cos(k*19.7f+phase*.97f))*bow;}points[0]=a;points[count-1]=b;return points;}
 /// <summary>
-/// With no callback, the last stored target is reused.
+/// With no callback, the last stored target is reused. The arc thins as the strike fades.
 /// </summary>
 static void RenderStrike(Swarm s){var a=s.node.transform.position;var b=s.arcEndpoint!=null?s.arcEndpoint():s.arcTarget;s.arcTarget=b;
+// As with the cloud sparks, the width is set before the positions.
+s.discharge.widthMultiplier=ArcWidth*Mathf.Lerp(ArcTail,1,StrikeFade(s));
 s.strikePoints=Arc(a,b,13,.32f,Time.time*40);s.discharge.SetPositions(s.strikePoints);s.discharge.enabled=true;}
 static void CloudSparks(Swarm s,double elapsed,bool visible){
-// At pulse above 0.1, all four sparks show for 75% of each 0.18 s window. Otherwise, two sparks
-// show for 30% of each 0.45 s window. The per-site and per-spark offsets stagger these windows.
-float time=(float)elapsed,interval=s.pulse>.1f?.18f:.45f;int count=s.pulse>.1f?s.sparks.Length:2;
+// At glow above 0.1, from a pulse or a strike, all four sparks show for 75% of each 0.18 s window.
+// Otherwise, two sparks show for 30% of each 0.45 s window. The per-site and per-spark offsets
+// stagger these windows.
+bool busy=Glow(s)>.1f;
+float time=(float)elapsed,interval=busy?.18f:.45f,share=busy?.75f:.3f;
+int count=busy?s.sparks.Length:2;
 for(int k=0;k<s.sparks.Length;k++){var spark=s.sparks[k];float slot=time+s.site.id*.131f+k*.083f;
-if(!visible||k>=count||Mathf.Repeat(slot/interval,1)>=(s.pulse>.1f?.75f:.3f)){spark.enabled=false;continue;}
+if(!visible||k>=count||Mathf.Repeat(slot/interval,1)>=share){spark.enabled=false;continue;}
 // seed is constant within one window, so a spark keeps the same shape until the window changes.
 float seed=Mathf.Floor(slot/interval),phase=seed*2.17f+s.site.id*11.3f+k*5.7f,radius=1.7f;
 Vector3 start=new Vector3(Mathf.Sin(phase),Mathf.Cos(phase*1.31f),Mathf.Sin(phase*.73f)).normalized*radius;
 Vector3 end=new Vector3(Mathf.Sin(phase+2.1f),Mathf.Cos(phase*1.17f+1.8f),Mathf.Sin(phase*.91f-2f)).normalized*radius;
 // The points are built around the node in local space and converted to world positions.
 Vector3[] points=Arc(start,end,7,.16f,phase);for(int j=0;j<points.Length;j++)points[j]=s.node.transform.TransformPoint(points[j]);
-spark.widthMultiplier=s.pulse>.1f?.05f:.035f;spark.SetPositions(points);spark.enabled=true;}}
+spark.widthMultiplier=busy?.05f:.035f;spark.SetPositions(points);spark.enabled=true;}}
 public void Tick(Transform frame,SwarmClock[] clocks,double elapsed,Vector3 observer){
 // Particle and spark writes are throttled to once per 0.05 s of unscaled time, independent of time
 // scale.
 bool writeParticles=Time.unscaledTime>=nextParticles;if(writeParticles)nextParticles=Time.unscaledTime+.05f;
 ActiveLights=0;ActiveBurstLights=0;
 foreach(var s in swarms){s.pulse=(float)clocks[s.site.id].Pulse(elapsed);float sqr=(s.node.transform.position-observer).sqrMagnitude;
+// Glow reads the pulse, so it is taken only after the pulse has been updated.
+float glow=Glow(s);
 bool inRange=sqr<settings.visualDistance*settings.visualDistance;s.renderer.enabled=inRange;
 if(inRange&&writeParticles){for(int i=0;i<s.points.Length;i++){
 // The golden-angle offset spreads particles around the cloud. Each wander vector is clamped to
 // length 1 and then scaled to a radius of 1.4–2.2.
 float t=Time.time,offset=s.site.id*19.17f+i*2.399963f,speed=.65f+(i%7)*.13f;Vector3 wander=new Vector3(Mathf.Sin(t*speed+offset),Mathf.Sin(t*speed*.73f+offset*1.7f),Mathf.Cos(t*speed*.83f+offset*1.3f));wander=Vector3.ClampMagnitude(wander,1)*(1.4f+(i%5)*.2f);
-float flicker=.85f+.15f*Mathf.Sin(t*(2+i%4)+offset);s.points[i].position=wander;s.points[i].startSize=Mathf.Lerp(.09f,.23f,s.pulse)*(.7f+(i%4)*.15f);
+float flicker=.85f+.15f*Mathf.Sin(t*(2+i%4)+offset);s.points[i].position=wander;
+s.points[i].startSize=Mathf.Lerp(.09f,.23f,glow)*(.7f+(i%4)*.15f);
+s.points[i].startColor=new Color(Mathf.Lerp(.62f,.85f,glow),Mathf.Lerp(.70f,.91f,glow),1,Mathf.Lerp(.65f,.95f,glow)*flicker);
 // Resetting the remaining lifetime to 2 s on every write keeps particles alive between writes.
-s.points[i].startColor=new Color(Mathf.Lerp(.62f,.85f,s.pulse),Mathf.Lerp(.70f,.91f,s.pulse),1,Mathf.Lerp(.65f,.95f,s.pulse)*flicker);s.points[i].startLifetime=2;s.points[i].remainingLifetime=2;}
+s.points[i].startLifetime=2;s.points[i].remainingLifetime=2;}
 s.particles.SetParticles(s.points,s.points.Length);}
 // Each frame first resets every light to its faint, shadowless state. The burst loop below
-// overrides only lit swarms that are pulsing.
+// overrides only lit swarms that are pulsing or have a strike running.
 bool lit=sqr<settings.lightCullDistance*settings.lightCullDistance;s.light.enabled=lit;s.light.range=settings.faintLightRadius;
 s.light.intensity=settings.faintLightIntensity;s.light.color=new Color(.58f,.66f,1);s.light.shadows=LightShadows.None;if(s.light.enabled)ActiveLights++;
 if(inRange&&writeParticles)CloudSparks(s,elapsed,true);
 else if(!inRange){foreach(var spark in s.sparks)spark.enabled=false;}
 // When the arc expires, the callback is dropped, but arcTarget keeps the last endpoint.
 if(Time.time<s.arcUntil)RenderStrike(s);else if(s.discharge.enabled){s.discharge.enabled=false;s.arcEndpoint=null;}}
-// The shadow owner is kept while it stays lit and pulsing. Otherwise, the nearest lit, pulsing
-// swarm takes over, so at most one light casts soft shadows.
-if(shadowOwner==null||!shadowOwner.light.enabled||shadowOwner.pulse<=.001f)shadowOwner=swarms.Where(s=>s.light.enabled&&s.pulse>.001f).OrderBy(s=>(s.node.transform.position-observer).sqrMagnitude).FirstOrDefault();
-// The breath factor varies intensity by at most 1.5% of the pulse, offset by the site's phase.
-foreach(var s in swarms.Where(s=>s.light.enabled&&s.pulse>.001f)){float breath=1+.015f*Mathf.Sin(Time.time*3.2f+s.site.phase)*s.pulse;
-s.light.range=Mathf.Lerp(settings.faintLightRadius,settings.burstLightRadius,s.pulse);s.light.intensity=Mathf.Lerp(settings.faintLightIntensity,settings.burstLightIntensity,s.pulse)*breath;
-s.light.color=Color.Lerp(new Color(.58f,.66f,1),new Color(.83f,.88f,1),s.pulse);s.light.shadows=s==shadowOwner?LightShadows.Soft:LightShadows.None;s.light.shadowStrength=s.pulse;ActiveBurstLights++;}}
+// The shadow owner is kept while it stays bursting, so a strike elsewhere does not take the shadow
+// from it. Otherwise, the nearest bursting swarm takes over, so at most one light casts soft
+// shadows.
+if(shadowOwner==null||!Bursting(shadowOwner))
+shadowOwner=swarms.Where(s=>Bursting(s)).OrderBy(s=>(s.node.transform.position-observer).sqrMagnitude).FirstOrDefault();
+// The breath factor varies intensity by at most 1.5% of the glow, offset by the site's phase.
+foreach(var s in swarms.Where(s=>Bursting(s))){
+float glow=Glow(s),breath=1+.015f*Mathf.Sin(Time.time*3.2f+s.site.phase)*glow;
+s.light.range=Mathf.Lerp(settings.faintLightRadius,settings.burstLightRadius,glow);
+s.light.intensity=Mathf.Lerp(settings.faintLightIntensity,settings.burstLightIntensity,glow)*breath;
+s.light.color=Color.Lerp(new Color(.58f,.66f,1),new Color(.83f,.88f,1),glow);
+s.light.shadows=s==shadowOwner?LightShadows.Soft:LightShadows.None;
+s.light.shadowStrength=glow;ActiveBurstLights++;}}
 /// <summary>
 /// Destroy is deferred and is used during play, and DestroyImmediate is used outside play mode.
 /// </summary>
